The member tree under an axis has a ParentMember link, but nothing keeps it right: a member added to another member's children has no parent unless the caller remembers to set one, and a member removed from the children, cleared away or left behind when the collection is replaced still points at its old parent. The tree also offers no way to walk upward or to look a member up by Id inside a subtree, so every caller has to write its own recursion. The tree should keep its parent links consistent by itself and offer upward and downward navigation, including lookup by Id.

Today AxisMember is a plain node: an auto-property ParentMember with a public setter, an auto-property Members holding an ObservableCollection, and one recursive query, HasSelectedMembers. The class knows its children, but the children only know their parent if someone outside happens to assign it. Adding a member to Members and setting its ParentMember are two separate steps, and no code in the class connects them. Nothing stops the two from drifting apart.

A concrete case shows the gap. Take a member A and create a member B with the constructor, which sets only the source axis, the copied domain, IsTyped and an empty Members collection. After A.Members.Add(B), B.ParentMember is still null. If some caller sets it to A, then A.Members.Clear() or A.Members.Remove(B) leaves B.ParentMember pointing at A even though A no longer lists B. Replacing the whole collection through the public Members setter has the same problem for every old child at once.

The second half of the need is navigation. HasSelectedMembers already walks the subtree by hand, and the callers I know of do the same: the filter code has its own AddSelectedMembers and SetSelectedForMemberTree loops over member.Members. Looking a member up by Id matters especially here because, for typed members, the Label setter rewrites Id, and the existing comment says GetSelected matches members by Id. A lookup that lives on the node itself, searching its subtree by Id, fits directly with that rule.

Since Members is an ObservableCollection, the cleanest way to keep parent links right is to listen to its CollectionChanged event. I turn Members into a property backed by a private field. Its setter unhooks the handler from the old collection, hooks it to the new one and then brings the parent links into line. The constructor already assigns Members, so the first collection is hooked with no extra step, and a collection passed in an object initializer goes through the same path.

The tricky part is Clear. ObservableCollection reports Clear as a Reset, and a Reset carries no OldItems, so a handler that only reads the event arguments cannot tell which children just left. A handler that switched on Add, Remove and Replace would quietly miss Clear, and also the case where the whole collection is replaced. So I do not try to read the change from the event at all. I keep a private list of the members this node last adopted. On every change, and whenever the collection is assigned, one sync routine compares that list with the current contents.

The sync routine works in two passes. Any previously adopted member that is no longer in the collection, and whose ParentMember still points at this node, gets its parent set to null. Every member now in the collection gets ParentMember set to this node. Then the adopted list becomes a snapshot of the current contents. The check on the old parent matters. If a member has since been moved under another node, that node has already claimed it, and I must not wipe the newer link. Null entries are skipped in both passes. If Members is set to null, everything adopted so far is released.

For the comparisons I use ReferenceEquals rather than List.Contains or the == operator. I cannot rule out that AxisBase overrides equality, for instance by Id. Two distinct typed members with the same label would then compare equal, and the sync would leave the wrong one attached. Node identity is what parent links are about, so reference identity is the right test. The comparison is quadratic in the number of direct children, which is harmless for member lists of this size.

Rebuilding the whole picture on each event costs a little more than an incremental handler, but it is correct for Add, Remove, Replace, Move and Reset alike. It also keeps all of the logic in one place, where the setter can reuse it.

For navigation I add three members. GetAncestors yields the parent, then the grandparent and so on, nearest first, and is empty for a top-level member. GetDescendants yields the whole subtree below the node, depth first in the order of Members, without the node itself. FindMember(id) returns the node itself when its Id matches, otherwise the first descendant in that same order with a matching Id, or null. I write the two walks as iterators so that callers can stop early without building lists. Id is assigned from string values, by the Label setter and by callers passing the typed value, so comparing it with a string is safe.

I leave HasSelectedMembers as it is. Its short-circuit order, with the node first and then each child subtree, is documented in its comment, and rewriting it on top of GetDescendants would change nothing a caller sees. The public ParentMember setter also stays, because existing code may assign it directly. Assigning the same parent that the sync would assign is simply redundant.

Top-level members are not affected. Callers add them to the Axis's own Members collection, not to an AxisMember's, so their ParentMember stays null as before, and GetAncestors on them is empty. GetAxis still returns the axis that was passed to the constructor.

Here are the examples under the new lines. After A.Members.Add(B), B.ParentMember is A with no further action. After A.Members.Clear(), B.ParentMember is null again, where today it would keep whatever a caller had set. Suppose A has a typed child C built with GetNewTypeHycDomain("2020") and labelled "2020". Then A.FindMember("2020") returns C. If C is renamed to "2021", its Id follows the Label setter, so A.FindMember("2020") returns null and A.FindMember("2021") returns C.

There are edge cases to keep in mind. A member added to two parents ends up pointing at whichever parent synced last. Removing it from the older parent then leaves the link alone, because that parent no longer owns it. Cycles are not prevented, just as today, where a cycle would already make HasSelectedMembers recurse without end. The adopted list is created by a field initializer, so it already exists when the constructor assigns Members for the first time.

A test should pin down several things: Add sets the parent, while Remove, Clear and replacing the collection each clear it; moving a member to a second parent survives its removal from the first; GetAncestors returns nearest-first order; GetDescendants returns depth-first order and excludes the node itself; and FindMember finds the node itself, finds a deep descendant, and follows a typed rename.

@@ -1,11 +1,15 @@
 /*
  * A node in an axis's member tree. It holds a private copy of its HycDomain, a link back to the
- * owning Axis, an optional parent and its child members. HasSelectedMembers walks the subtree,
- * checking the node itself first. For typed members the label is also the identifier, so setting
+ * owning Axis, an optional parent and its child members. Parent links of the children follow the
+ * Members collection. HasSelectedMembers walks the subtree, checking the node itself first;
+ * GetAncestors, GetDescendants and FindMember navigate the tree. For typed members the label is
+ * also the identifier, so setting
  * Label overwrites Id. The static helpers build a domain for a new typed value and copy a domain;
  * a typed copy fills every name field and Href from DisplayName.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TaxonomyReader;
 
 namespace Welverio.CB.XBRL_Converter.Model
@@ -24,6 +28,18 @@
 
         public readonly HycDomain Domain;
 
+        private ObservableCollection<AxisMember> _members;
+
+        /// <summary>
+        /// Children whose ParentMember was last set to this node by SyncParentLinks. Kept so that
+        /// members dropped by Clear, which reports no old items, can still be detached.
+        /// </summary>
+        private List<AxisMember> _attachedMembers = new List<AxisMember>();
+
+        /// <summary>
+        /// Member whose Members collection holds this one; null for a top-level member.
+        /// Set and cleared automatically when this member enters or leaves that collection.
+        /// </summary>
         public AxisMember ParentMember { get; set; }
 
         public bool IsNew { get; set; }
@@ -48,9 +64,28 @@
         }
 
         /// <summary>
-        /// члены этого домена
-        /// </summary>
-        public ObservableCollection<AxisMember> Members { get; set; }
+        /// члены этого домена. Every member in the collection gets this node as ParentMember;
+        /// a member removed from it, or left behind when the collection is replaced, loses it.
+        /// </summary>
+        public ObservableCollection<AxisMember> Members
+        {
+            get { return _members; }
+            set
+            {
+                if (ReferenceEquals(_members, value))
+                    return;
+
+                if (_members != null)
+                    _members.CollectionChanged -= OnMembersCollectionChanged;
+
+                _members = value;
+
+                if (_members != null)
+                    _members.CollectionChanged += OnMembersCollectionChanged;
+
+                SyncParentLinks();
+            }
+        }
 
         public AxisMember(Axis source, HycDomain domain)
         {
@@ -63,9 +98,56 @@
             Members = new ObservableCollection<AxisMember>();
         }
 
+        private void OnMembersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncParentLinks();
+        }
+
+        /// <summary>
+        /// Detaches members that left the collection (only if they still point here) and makes
+        /// this node the parent of every member now in it.
+        /// </summary>
+        private void SyncParentLinks()
+        {
+            var current = _members != null
+                ? new List<AxisMember>(_members)
+                : new List<AxisMember>();
+
+            foreach (var member in _attachedMembers)
+            {
+                if (member == null || current.Exists(m => ReferenceEquals(m, member)))
+                    continue;
+
+                if (ReferenceEquals(member.ParentMember, this))
+                    member.ParentMember = null;
+            }
+
+            foreach (var member in current)
+            {
+                if (member != null)
+                    member.ParentMember = this;
+            }
+
+            _attachedMembers = current;
+        }
+
         public Axis GetAxis()
         {
             return _sourceAxis;
+        }
+
+        /// <summary>
+        /// Parent, grandparent and so on up to the top member of the tree, nearest first.
+        /// Empty for a top-level member.
+        /// </summary>
+        public IEnumerable<AxisMember> GetAncestors()
+        {
+            var parent = ParentMember;
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.ParentMember;
+            }
         }
 
         /// <summary>
@@ -94,6 +176,46 @@
             return hasSelectedMembers;
         }
 
+
+        /// <summary>
+        /// All members below this node, depth first in the order of Members; the node itself is
+        /// not included.
+        /// </summary>
+        public IEnumerable<AxisMember> GetDescendants()
+        {
+            if (Members == null)
+                yield break;
+
+            foreach (var member in Members)
+            {
+                if (member == null)
+                    continue;
+
+                yield return member;
+
+                foreach (var descendant in member.GetDescendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Returns this node if its Id equals id, otherwise the first descendant with that Id in
+        /// GetDescendants order, or null. For typed members Id follows Label, so a renamed typed
+        /// member is found under its new label.
+        /// </summary>
+        public AxisMember FindMember(string id)
+        {
+            if (Id == id)
+                return this;
+
+            foreach (var descendant in GetDescendants())
+            {
+                if (descendant.Id == id)
+                    return descendant;
+            }
+
+            return null;
+        }
 
         public static HycDomain GetNewTypeHycDomain(string id)
         {
